The large attack skill draws its bonus independently every time it goes off, so nothing stops a player from getting the first, most common bonus many times in a row. Designers can only change the thresholds, which shifts the odds of every use and still leaves long unlucky streaks possible. They should be able to say, per skill in the inspector, how many first-bonus results may come in a row and which bonus the next use then gives at the least. Skills that do not set this must keep behaving exactly as they do today.

When the skill becomes active, Check draws one value from the stage data and walks a chain of comparisons against m_ChanceAry. The chain sets AddChange to one of the four entries in m_AddAttackAry, and AddAdditionalAtk receives it. Nothing from an earlier activation takes part, so each use is a fresh draw and an unlucky run has no upper bound.

The two arrays are the only tuning the roll offers. Raising the chance of the better bonuses means lowering the first threshold, and that makes every use stronger on average while a long run of first bonuses merely becomes rarer. A designer who likes the odds but dislikes the worst case has no way to say so. What is missing is a small piece of memory between activations, plus two settings: how long a run may get, and how good the result that ends it must be.

To remember the run I need to know which tier was drawn, not only the bonus value. Two entries of m_AddAttackAry could hold the same number, so comparing AddChange with the first entry would be unreliable. I therefore have the roll return an index and look the bonus up afterwards. The comparisons keep their bounds: a value equal to a threshold still belongs to the lower tier, and anything above the third threshold still gives index 3. The extra greater-than tests in the chain can go, because each is already implied by the previous branch having failed.

I considered drawing again until something better than the first bonus comes out. That would consume a varying number of values from StageManager.Instance.m_StageData. That source is probably shared with other parts of the battle, so extra draws could shift their results as well. Raising the tier after a single draw keeps it at exactly one value per activation. It also cannot loop forever if someone sets the first threshold so high that every value falls under it.

The next question is what the guaranteed use does with a roll that is already above the first tier. If only first-tier rolls were lifted, a guarantee of index 3 would turn a poor roll into the top bonus while a middling roll stayed at index 1, so the worse roll would win. Taking the larger of the rolled index and m_GuaranteedTier avoids that. It relies on the bonuses being listed from weakest to strongest, which nothing enforces, so the comment on the setting says it.

Take thresholds 50, 80 and 95, bonuses 10, 20, 30 and 50, and rolls of 30, 40 and 20. Under the present chain all three are at most 50, so the owner gets 10 three times. With a limit of 2 and a guaranteed index of 1, the first two still give 10 and bring the streak to 2. The third roll is index 0, is lifted to index 1 and gives 20, and the streak goes back to 0. A fourth roll of 30 gives 10 again and starts a new run at 1.

If the third roll were 97 instead, the index would be 3 and the bonus 50, just as now, since the guarantee is only a floor. With the limit left at 0 the helper returns the rolled index at once and does not touch the streak, so every roll gives what the chain gives today. A negative limit behaves the same way, which seems the harmless reading of a mistyped value.

The lifetime of the streak matters more than it first appears. The header says each trigger restarts the round counters and round end clears the bonus. If the streak were cleared at either moment, a skill that rolls once per trigger would never get past 1 and the guarantee would never fire. So, apart from a better result ending the run, I set it to zero only in Start, beside the other counters, and let it survive between uses. The field is private, so it stays out of the inspector, and its comment states why it outlives a trigger.

Both settings are public fields like the arrays beside them. Existing prefabs have no stored values for them, so they should take the initial values from the code: 0 for the limit, which means off, and 1 for the tier. A Range of 1 to 3 keeps the tier within the four bonuses when it is edited in the inspector and rules out index 0, which would guarantee nothing.

A test should pin the boundary rolls with the limit off: 50 gives index 0, 80 gives index 1, 95 gives index 2 and anything higher gives index 3. With a limit of 2 it should check that the third first-tier roll is lifted, that the one after it is not, and that a better roll in the middle restarts the run. One case with the guaranteed index at 3 and a third roll of 60 should yield the last bonus, which fixes the floor rule.

@@ -2,7 +2,8 @@
  * Raises attack. Each trigger restarts the round counters, and at the active timing a random roll
  * picks one of four attack bonuses for the owning character, with a message and effects. At round
  * end it sets the owner's multiplier slot back to 1 on every character of the player and clears
- * the bonus.
+ * the bonus. Optionally, a run of first-tier rolls can be limited: once the limit is reached, the
+ * next roll gives at least a chosen tier.
  */
 using UnityEngine;
 
@@ -15,6 +16,21 @@
     /// while m_AddAttackAry needs four.
     /// </summary>
     public int[] m_ChanceAry;
+    /// <summary>
+    /// How many first-tier results may come in a row before the next one is guaranteed to be
+    /// better; 0 turns the guarantee off.
+    /// </summary>
+    public int m_MaxFirstTierStreak = 0;
+    /// <summary>
+    /// Lowest index into m_AddAttackAry that the guaranteed result can have. Expects the bonuses to
+    /// be listed from weakest to strongest.
+    /// </summary>
+    [Range(1, 3)]
+    public int m_GuaranteedTier = 1;
+
+    // First-tier results in a row so far. Kept between triggers and rounds, otherwise a skill that
+    // rolls once per trigger would never reach the limit.
+    private int m_FirstTierStreak;
 
     private SkillBigAttack()
     {
@@ -31,6 +47,7 @@
         m_AvailableRound = 0;
         m_CountInRound = 0;
         m_WaitActiveRound = 0;
+        m_FirstTierStreak = 0;
         m_isValid = false;
         m_isApplied = false;
         m_isActive = false;
@@ -78,19 +95,7 @@
             m_isActive = false;
 
             //發動複數機率攻撃力提升結果
-            var Rate = StageManager.Instance.m_StageData.GetRandomValue();
-            int AddChange = 0;
-            // Example: thresholds 50, 80 and 95 with a roll of 60 pick bonus [1]; a roll above 95
-            // picks [3].
-            if (Rate <= m_ChanceAry[0]) {
-                AddChange = m_AddAttackAry[0];
-            } else if (Rate > m_ChanceAry[0] && Rate <= m_ChanceAry[1]) {
-                AddChange = m_AddAttackAry[1];
-            } else if (Rate > m_ChanceAry[1] && Rate <= m_ChanceAry[2]) {
-                AddChange = m_AddAttackAry[2];
-            } else {
-                AddChange = m_AddAttackAry[3]; 
-            }
+            int AddChange = m_AddAttackAry[ApplyGuarantee(RollTier())];
 
             m_OwnedCharacter.AddAdditionalAtk(this.m_ID, AddChange, true);
             StageManager.Instance.m_EffectProcess.PlayItemMessage(LanguageParser.GetText("SkillBigAttack"), m_ActivePlayer, 1.0f);
@@ -102,6 +107,42 @@
             }
         }
         base.Check(timing);
+    }
+
+    /// <summary>
+    /// Draws one random value and returns the index into m_AddAttackAry that it falls on.
+    /// </summary>
+    private int RollTier()
+    {
+        var Rate = StageManager.Instance.m_StageData.GetRandomValue();
+        // Example: thresholds 50, 80 and 95 with a roll of 60 pick bonus [1]; a roll above 95
+        // picks [3].
+        if (Rate <= m_ChanceAry[0]) {
+            return 0;
+        } else if (Rate <= m_ChanceAry[1]) {
+            return 1;
+        } else if (Rate <= m_ChanceAry[2]) {
+            return 2;
+        }
+        return 3;
+    }
+
+    /// <summary>
+    /// Raises the rolled tier to m_GuaranteedTier when the streak limit is reached, and updates the
+    /// streak with the final result.
+    /// </summary>
+    private int ApplyGuarantee(int tier)
+    {
+        if (m_MaxFirstTierStreak <= 0) {
+            return tier;
+        }
+
+        if (m_FirstTierStreak >= m_MaxFirstTierStreak) {
+            tier = Mathf.Max(tier, m_GuaranteedTier);
+        }
+        m_FirstTierStreak = (tier == 0) ? m_FirstTierStreak + 1 : 0;
+
+        return tier;
     }
 
     public override void RoundEnd()
